A challenge category plate reads its unachieved count once, when it is set up, and accepts a single click for its whole life. A screen that stays open after the player picks a category or achieves something is left with an old number, an old lock state and a plate that no longer responds. Such a screen should be able to bring an already set-up plate up to date: current count, matching lock mask, and one more click accepted if anything is left to do. A plate whose count has dropped to zero must ignore clicks. First-time setup should look and behave as it does now.

The plate treats its state as something decided once. Setup asks ChallengeUtil.CalcNoAchivedKadaiNum for the count, writes it to noAchievedLabel, and keeps the answer to "is anything left" in a local called bHasOne, which is gone when Setup returns. The mask and the click handler are both decided from that local. Nothing afterwards can ask the question again, so the number and the lock are only as fresh as the last Setup call.

The click side has the same one-way shape. bPressed is raised by the first press, and the comment on the field says it is never cleared here. That guard is sensible against double taps while a transition starts, but it also means that a plate which survives the transition is dead. If the player backs out of whatever the callback opened and the same plate object is still on screen, it looks unlocked and does nothing.

Calling Setup a second time does not solve this. It leaves bPressed alone, so the label would be right and the button would still be silent. It has a second gap too: if the first call found a positive count and registered OnButtonCallBack, and the second finds zero, the else branch only shows the mask. The old handler stays attached, and OnButtonCallBack looks at nothing but bPressed, so a plate that was never pressed would still pass its Options to the callback from under the mask, unless the mask itself happens to swallow the touch.

I want a public Refresh that the owning screen calls when it regains focus. It clears bPressed and recomputes what depends on progress: the label, the mask and the handler. Clearing bPressed inside Setup would be the smaller alternative, but it would make every caller rebuild the whole plate to change one number, and it would alter what a repeated Setup does to a pressed plate today. I prefer to keep that as it is and give the new behaviour its own entry point.

To avoid two copies of the count logic, the count, mask and registration move into one private method, UpdateNoAchievedState, which Setup calls as its last step and Refresh calls after clearing the flag. The local bHasOne becomes a field, isLocked, because the press handler has to consult it later. The condition is the same one turned round: a count above zero is unlocked, anything else is locked.

Registration needs care once it can run repeatedly. I don't know from here whether SimpleButtonUtility.GetOrCreate replaces an existing callback or adds another, and I would rather not depend on it, so a bRegistered field limits it to the first time the plate is unlocked. One registration is enough because OnButtonCallBack reads the options field when the press happens, so even a later Setup with different Options is honoured. A plate that starts locked still gets no handler until a count above zero turns up. Since the handler is never taken off, it returns early while isLocked is true, and that closes the stale-handler gap for a repeated Setup as well.

There is an ordering trap in OnButtonCallBack. At present the callback runs first and bPressed is set afterwards. If a screen calls Refresh from inside its own callback, the flag would be cleared and then raised again straight away, and the plate would stay dead. So bPressed has to be set before the callback. The cost is that a callback which throws now leaves the plate pressed, where today it could be pressed again; Refresh recovers from that, and I think it is acceptable. With no callback the flag is still set, as now.

Take a plate set up with a count of 3. The label reads "3", the mask is off, and one press reaches the callback. If the count then falls to 0 while the plate stays up, today the label keeps saying "3", the mask stays off and presses are swallowed by bPressed. With Refresh the label becomes "0", the mask goes on and presses are ignored because the plate is locked. The other way round, a plate set up at 0 and refreshed at 2 shows "2", drops the mask, registers its handler for the first time and accepts one press.

Refresh before Setup has no story to count, so it returns without touching anything. Existing callers need no change: the category select screen fills in Options, calls Setup and reads tutorialButton, and all of that stays. That screen still has to call Refresh at the right moment to benefit, which is a separate step.

Tests should pin the two transitions above, that a second press without Refresh is still ignored, that a Refresh made inside the callback leaves the plate pressable, and that going unlocked, locked and unlocked again delivers exactly one callback per press. A repeated Setup from a positive count to zero should also be shown to ignore presses.

@@ -2,8 +2,9 @@
  * Fills one challenge category plate from Options. Setup picks the 192x228 panel image for the
  * story's type and rarity, switches between the order and unique titles, and shows the rarity
  * marker and icon. It also shows the count from ChallengeUtil.CalcNoAchivedKadaiNum and the
- * localized ticket text. When that count is zero, the lock mask is shown and no click handler is
- * registered; otherwise the first click passes the Options back to options.callback.
+ * localized ticket text. When that count is zero, the lock mask is shown and clicks do nothing;
+ * otherwise the first click passes the Options back to options.callback. Refresh reads the count
+ * again for a plate that stays on screen and lets it take one more click.
  */
 using UnityEngine;
 using Torravan;
@@ -106,15 +107,21 @@
     //---------------------------------------
     private Options options;
     /// <summary>
-    /// Set after the first click and never cleared here, so later clicks are ignored.
+    /// Set on the first click, so later clicks are ignored until Refresh clears it.
     /// </summary>
     private bool bPressed = false;
+    /// <summary>
+    /// True while no unachieved kadai is left; clicks are ignored then.
+    /// </summary>
+    private bool isLocked = false;
+    /// <summary>
+    /// Set once the click handler is on buttonObj, so that it is registered only one time.
+    /// </summary>
+    private bool bRegistered = false;
 
     // Setup
     public void Setup(Options _options)
     {
-        bool bHasOne = false;
-
         options = _options;
     
         // キャラクター画像
@@ -143,16 +150,6 @@
             orderTitleObj.SetActive(true);
             uniqueTitleObj.SetActive(false);
         }
-
-        // 未クリア数
-        int cleared = ChallengeUtil.CalcNoAchivedKadaiNum(options.story);
-        // A positive count unlocks the plate at the end of Setup.
-        if ( cleared > 0 ) {
-	        bHasOne = true;
-        } else {
-			bHasOne = false;
-        }
-        noAchievedLabel.text = cleared.ToString();
 
         // 必要チケット
         requiredTicketLabel.text = SingletonMono<LocalizationProxy>.instance.GetKey(
@@ -176,26 +173,52 @@
         string spriteName = ChallengeProxy.instance.GetKadaiIconSpriteName(rarityNo, isUnique);
         kadaiIconSpr.spriteName = spriteName;
 
+        // 未クリア数, 鍵マスク, ボタン
+        UpdateNoAchievedState();
+    }
+
+    /// <summary>
+    /// Updates the count, the lock mask and the button of a plate that is already set up, and
+    /// lets it take one more click. Does nothing before Setup.
+    /// </summary>
+    public void Refresh()
+    {
+        if (options == null) return;
+
+        bPressed = false;
+        UpdateNoAchievedState();
+    }
+
+    // 未クリア数, 鍵マスク, ボタンの更新
+    private void UpdateNoAchievedState()
+    {
+        int noAchieved = ChallengeUtil.CalcNoAchivedKadaiNum(options.story);
+        noAchievedLabel.text = noAchieved.ToString();
+
+        // A positive count unlocks the plate.
+        isLocked = (noAchieved <= 0);
+        maskObj.SetActive(isLocked);
+
         // ボタンCallback登録
-        if ( bHasOne ) {
-			maskObj.SetActive( false );
-			SimpleButtonUtility.GetOrCreate<SimpleSpriteButton>(buttonObj, OnButtonCallBack);
-        } else {
-        	maskObj.SetActive( true );
+        if (!isLocked && !bRegistered)
+        {
+            SimpleButtonUtility.GetOrCreate<SimpleSpriteButton>(buttonObj, OnButtonCallBack);
+            bRegistered = true;
         }
     }
 
     // ボタンCallback
     private void OnButtonCallBack(object param)
     {
-        // The flag is checked first and set after the callback, so only the first press reaches
-        // it; with no callback the flag is still set.
-        if (bPressed) return;
+        // The handler stays registered when a plate becomes locked again, so check that here.
+        if (isLocked || bPressed) return;
+        // Set before the callback, so a Refresh made inside the callback is not undone; with no
+        // callback the flag is still set.
+        bPressed = true;
         if (options.callback != null)
         {
             options.callback(options);
         }
-        bPressed = true;
     }
 
     // WidgetImageInfo取得
